Every project action can only be run through a Begin call and its matching End call. Code that wants the bool result has to hold on to the IAsyncResult and then either block in End or write a callback, and it is easy to start an action and never pick up its result or its exception. Make every action available as something that can be awaited for its bool result, for each parameter combination offered today. The existing Begin and End members must stay as they are, so current callers and implementing classes keep compiling unchanged.

The interface offers its actions only in the older asynchronous pattern. BeginRegisterType takes a type, an AsyncCallback and a state object and returns an IAsyncResult, and EndRegisterType turns that IAsyncResult into a bool. The other actions follow the same shape. The contract is sound, but it leaves the pairing to each caller: the right End has to be called with the right result, at a moment when blocking does no harm.

Callers show what this leads to. Several tests nest the two calls, as in EndSaveProject(BeginSaveProject(...)), which gives the bool but holds the thread if the work is still running. The topology scan engine calls BeginSaveProject with a null callback and a null state as a bare statement, so nothing there looks at the outcome. Neither is wrong under this contract, but in a user interface the first can freeze a window and the second can hide a failed save. A Task<bool> per action gives callers a simple third choice.

The obvious place for such methods is the interface itself, but every class that implements IQuaneVelAction would then have to supply them. Default interface bodies would avoid that, yet they need a recent compiler and runtime, and I have no reason to assume either. Extension methods on IQuaneVelAction avoid the problem: implementers need no new member, and any code that imports PWID.Interfaces gets the methods. They live in a static class, QuaneVelActionExtensions, next to the interface, so that whoever adds another Begin/End pair has the wrappers close at hand.

For the wrapping itself I use Task<bool>.Factory.FromAsync with a lambda that receives the callback and state and passes on the remaining arguments. FromAsync also has overloads that take up to three arguments directly, but the open and new actions with an error mode have four, so the lambda keeps all wrappers in one form. Passing an already started IAsyncResult to FromAsync would be shorter still, but it relies on the wait handle instead of the callback, and the callback is the notification this contract already describes. CancellationToken is already used here, so the target framework is new enough to have Task as well.

Each overload gets its own wrapper. I don't fold the two forms of OpenProjectAsync or NewProjectAsync into one with an optional error mode, because I would have to pick a default, and which mode the shorter Begin method implies is the implementer's decision. The same goes for ScanDeviceCatalogueAsync: without a token it calls the Begin method that takes none, and with one it hands the token through.

Take a.RegisterTypeAsync(typeof(string)). Today the caller writes a.EndRegisterType(a.BeginRegisterType(typeof(string), null, null)) and gets, say, true after waiting on the spot. With the wrapper, the same Begin method runs with a callback supplied by FromAsync, EndRegisterType runs once that callback fires, and the task's result is the same true. Likewise a.SaveProjectAsync(id, file, false) passes id, file and false to BeginSaveProject unchanged, and if EndSaveProject returns false the task completes with false and does not fault. An exception thrown by End faults the task, or cancels it if it is an OperationCanceledException. An exception thrown by Begin itself comes straight out of the wrapper call, before there is a task.

This does depend on the implementation. If it never invokes the callback, the task never completes, and if it reports CompletedSynchronously wrongly, End may run too early or not at all. Today's callers that pass null for the callback would not have exposed either fault, so the implementing class still has to be checked on both points. How a scan answers a cancelled token, and whether an action vetoed by a handler yields false, is also for the implementer; the wrapper only passes that outcome on.

A test should use a small fake IQuaneVelAction that records its arguments and completes on demand. It should pin down that each wrapper reaches its own Begin overload with the values it was given, that the task stays incomplete until the callback fires, that both true and false come through, and that an exception from End ends up on the task. One case should complete synchronously and check that End is called exactly once.

@@ -4,11 +4,14 @@
  * the AsyncCallback fires. Before events use args derived from QuaneVelEventCancelBaseArgs, whose
  * Cancel a handler can set; completion events carry a success flag and an exception. Most Begin
  * methods take an invokeid string, and every event args type here has an InvokeId.
+ * QuaneVelActionExtensions below wraps every Begin/End pair in a Task that yields the same bool, so
+ * a new pair in the interface needs a matching wrapper there.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Threading;
+using System.Threading.Tasks;
 using PWID;
 using PWID.Classes;
 using PWID.Enumerations;
@@ -20,6 +23,9 @@
 
 namespace PWID.Interfaces
 {
+    /// <summary>
+    /// Implementers must invoke the AsyncCallback, since the Task wrappers complete through it.
+    /// </summary>
     public interface IQuaneVelAction
     {
         event EventHandler<QuaneVelEventActionProjectArgs> KillSaveCopyEvent;
@@ -70,4 +76,55 @@
         IAsyncResult BeginRegisterType(System.Type type, AsyncCallback callback, object state);
         bool EndRegisterType(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Awaitable forms of the actions. The result is what the matching EndX returns; an exception from EndX ends up on the task.
+    /// </summary>
+    public static class QuaneVelActionExtensions
+    {
+        public static Task<bool> KillSaveCopyAsync(this IQuaneVelAction action, string invokeid, string name)
+        {
+            return Task<bool>.Factory.FromAsync((callback, state) => action.BeginKillSaveCopy(invokeid, name, callback, state), action.EndKillSaveCopy, null);
+        }
+        public static Task<bool> OpenProjectAsync(this IQuaneVelAction action, string invokeid, string name, QuaneVelEnumSaveMode mode)
+        {
+            return Task<bool>.Factory.FromAsync((callback, state) => action.BeginOpenProject(invokeid, name, mode, callback, state), action.EndOpenProject, null);
+        }
+        public static Task<bool> OpenProjectAsync(this IQuaneVelAction action, string invokeid, string name, QuaneVelEnumSaveMode mode, QuaneVelEnumErrorMode errormode)
+        {
+            return Task<bool>.Factory.FromAsync((callback, state) => action.BeginOpenProject(invokeid, name, mode, errormode, callback, state), action.EndOpenProject, null);
+        }
+        public static Task<bool> OpenTemplateAsync(this IQuaneVelAction action, string invokeid, string name, QuaneVelEnumSaveMode mode)
+        {
+            return Task<bool>.Factory.FromAsync((callback, state) => action.BeginOpenTemplate(invokeid, name, mode, callback, state), action.EndOpenTemplate, null);
+        }
+        public static Task<bool> NewProjectAsync(this IQuaneVelAction action, string invokeid, string name, QuaneVelEnumSaveMode mode)
+        {
+            return Task<bool>.Factory.FromAsync((callback, state) => action.BeginNewProject(invokeid, name, mode, callback, state), action.EndNewProject, null);
+        }
+        public static Task<bool> NewProjectAsync(this IQuaneVelAction action, string invokeid, string name, QuaneVelEnumSaveMode mode, QuaneVelEnumErrorMode errormode)
+        {
+            return Task<bool>.Factory.FromAsync((callback, state) => action.BeginNewProject(invokeid, name, mode, errormode, callback, state), action.EndNewProject, null);
+        }
+        public static Task<bool> SaveProjectAsync(this IQuaneVelAction action, string invokeid, string name, bool safecopy)
+        {
+            return Task<bool>.Factory.FromAsync((callback, state) => action.BeginSaveProject(invokeid, name, safecopy, callback, state), action.EndSaveProject, null);
+        }
+        public static Task<bool> SaveTemplateAsync(this IQuaneVelAction action, string invokeid, string name)
+        {
+            return Task<bool>.Factory.FromAsync((callback, state) => action.BeginSaveTemplate(invokeid, name, callback, state), action.EndSaveTemplate, null);
+        }
+        public static Task<bool> ScanDeviceCatalogueAsync(this IQuaneVelAction action, string invokeid)
+        {
+            return Task<bool>.Factory.FromAsync((callback, state) => action.BeginScanDeviceCatalogue(invokeid, callback, state), action.EndScanDeviceCatalogue, null);
+        }
+        public static Task<bool> ScanDeviceCatalogueAsync(this IQuaneVelAction action, string invokeid, CancellationToken canceltoken)
+        {
+            return Task<bool>.Factory.FromAsync((callback, state) => action.BeginScanDeviceCatalogue(invokeid, canceltoken, callback, state), action.EndScanDeviceCatalogue, null);
+        }
+        public static Task<bool> RegisterTypeAsync(this IQuaneVelAction action, System.Type type)
+        {
+            return Task<bool>.Factory.FromAsync((callback, state) => action.BeginRegisterType(type, callback, state), action.EndRegisterType, null);
+        }
+    }
 }
